When several screen tag callbacks are registered on a data grid configuration, only the tags from the last one are known, so '#' references to the others' tags stay unresolved in free queries. Tags from every callback should count, with later ones winning on clashes.

Col_GetScreenTagsEvent invokes _getScreenTag as one multicast delegate. Every handler runs, but C# hands back only the final handler's return value, so the earlier maps are built and thrown away. The existing comment says as much. Since the returned map drives the rewrite of '#key' in free queries, a key that only an earlier handler knows probably never gets rewritten.

Take a first handler returning a map with "Tank" and a second returning one with "Pump". Today the result holds only "Pump"; with the new lines it holds both. If the second handler returns null instead, today's result is null and the "Tank" map is lost, whereas the new lines return the "Tank" map. I walk the invocation list and combine what each handler gives. Refusing a second handler would also remove the ambiguity, but it would break callers that attach more than one today.

On a clash the later handler's value should win, because that is the value such a key gets today. With a single handler, or only one that returns a map, I return that very map, so callers get the same instance and its comparer. Only when a second map turns up do I copy before adding, because writing into a handler's own dictionary would leak one source's tags into another. The copy uses the default comparer, so keys differing only in case stay separate. No handlers, or only null results, still give null. Handlers still run once each in registration order, and an exception from one still propagates.

A test should pin down two disjoint maps, a shared key with different values, a null map before and after a real one, and the single-handler case returning the same instance. It should also check that the handlers' own dictionaries are unchanged after a merge. The summary on the method and the header description both speak of a single map, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Extends a data grid configuration for the graphics editor so that '#'-prefixed screen tags can
  * be resolved to runtime names. Callers register callbacks that return the map of known screen
- * tags, and that map drives the rewrite of free queries, where each '#key' becomes '@' plus the
+ * tags. The merged maps drive the rewrite of free queries, where each '#key' becomes '@' plus the
  * name looked up through CompiledObject. Lookups return an empty string until CompiledObject is
  * assigned. The class also supplies a conditional tooltip, a change-notifying common-property
  * flag, copying of one named property from another config, and validation hooks that accept
@@ -176,15 +176,31 @@
         }
 
         /// <summary>
-        /// Invoking a multicast delegate returns only the last handler's result, so when several
-        /// handlers are registered only the final map is used.
+        /// Merges the maps of all registered handlers; for a key in several maps the later handler
+        /// wins. Returns null when no handler supplies a map.
         /// </summary>
         public override Dictionary<string, string> Col_GetScreenTagsEvent()
         {
-            if (this._getScreenTag != null)
-                return this._getScreenTag();
-
-            return null;
+            if (this._getScreenTag == null)
+                return null;
+
+            Dictionary<string, string> merged = null;
+            foreach (ScreenTags handler in this._getScreenTag.GetInvocationList())
+            {
+                Dictionary<string, string> map = handler();
+                if (merged == null || map == null)
+                {
+                    merged = merged ?? map;
+                    continue;
+                }
+
+                // Copy first so that no handler's own map is modified.
+                merged = new Dictionary<string, string>(merged);
+                foreach (KeyValuePair<string, string> kv in map)
+                    merged[kv.Key] = kv.Value;
+            }
+
+            return merged;
         }
 
         /// <summary>
